Deleting a user through EnregistrerUtilisateurAvecCollaborateur always deletes the matching employee and person records too. That is wrong for someone who simply loses access to the software but remains an employee: the only choice today is to lose their record along with the account.

Callers should be able to ask, for a given save, that deleted users be removed while their employee and person records stay, no longer tied to the deleted account. It must be all or nothing like the rest of the save. Existing calls must keep deleting all three, and additions and modifications must not change.

EnregistrerUtilisateurAvecCollaborateur takes three lists of users, a content selector and an application, and treats a deletion as the end of everything attached to the user. In the preparation phase, each user to delete whose employee is found has that employee converted and put in listeSupprimerCollaborateur. Inside the session, the employee goes first, then the person record, then the user rows. Nothing in the signature lets a caller say that only the account should go.

The cause is that two different business events share one path. One is a user created by mistake or a person who leaves for good, where removing all three records makes sense. The other is an employee who no longer needs an account, where the employee and person data are still wanted. The method can only express the first, so a caller with the second need has to bypass it and rebuild the sequence by hand, outside the session that groups these writes.

I want the choice to be made per save, as a boolean on a wider overload, with the present five-argument method forwarding to it with false. Adding an optional parameter to the existing method looks shorter, but it changes the method's signature. If the service interface declares this method, which is probable and which I would check, the class would stop implementing it. An overload keeps the old signature intact and needs no change anywhere else. The two differ in argument count, so no call becomes ambiguous.

The next question is what keeping the employee means in terms of writes. Merely skipping the employee and person removal would leave a link pointing to a user that is about to disappear. Depending on the database constraints, that either blocks the user deletion or leaves a dangling reference. The class already offers SupprimeLienUtilisateurTiers, which takes the user id and a connection. I know that the employee data layer creates the link with AjouteLienUtilisateurTiers, from the employee's id and the user's id, so removing that link is the natural opposite step. SupprimeUtilisateurs may already clean the link up by itself, but relying on that would be a guess, and an explicit removal beforehand states the intent.

I decide which users to unlink at the spot where the employee has just been found. The surrounding condition already requires a successful lookup and a non-null employee, so a user with no employee never reaches it. That matters because I do not know how the link removal reacts when there is no link; it might well report an error. By collecting only the ids of users that do have an employee, in listeDetacherUtilisateurId, I avoid asking for a pointless removal that could make the whole save fail.

The two lists are exclusive for a given call. Take one user U with employee E. Under the present lines, listeSupprimerCollaborateur receives the converted E, listeDetacherUtilisateurId does not exist, and E, its person record and then U are deleted. With the new argument at false, the lists hold E and nothing respectively, so the same deletions follow. With it at true, listeSupprimerCollaborateur stays empty and listeDetacherUtilisateurId holds U's id: the employee loop has nothing to walk, the link of U is removed, and the user deletion comes next.

A second example is a user V who has no employee. Today the condition fails, no employee is queued, and only the user deletion concerns V. With the new argument at either value the result is the same, because both branches sit under that condition. So for V the option makes no difference, which is what a caller would expect.

The order inside the session matters as much as the lists. The unlinking loop stands after the employee loop and before the guarded deletion of user rows, so the reference goes before the row it refers to. It follows the same convention as its neighbour: it checks br.IsSuccess at the top of every turn and stops at the first failure. Each link removal merges its outcome into br, so a failed unlinking also closes the guard in front of the user deletion. If the first of two users fails to unlink, the second is not attempted and neither user row is deleted.

The connection deserves a word. The method declares connexion as null and never receives one from its caller, so the link removal gets the same null as the value it starts from. Atomicity therefore rests on the session covering work done on connections the data layer obtains for itself. I follow the convention of the method here instead of inventing another one for a single call, but whether the link removal really enrols in the session is something an integration test has to confirm.

Several comments need to move with the behaviour. The summary of the short method should say that deleting a user takes its employee and person records along, since that is now one of two possibilities. The note above the employee loop should explain why its list can be empty although users are being deleted. The one in front of the user deletion speaks only of employee and person removals, so it has to mention the links as well. The wider overload gets its own description, including the fact that the option only concerns deletions.

I considered a separate method for deleting accounts while keeping employees. It would read well for a single deletion, but a screen that saves additions, changes and deletions together would then need two calls and two sessions, and a failure in the second would leave the first one committed. Keeping the choice inside this method preserves the single unit of work. A choice per user instead of per call would be finer, but it would need another list or a marker on the user, and nothing here calls for that yet.

Tests should first pin the default: the five-argument call still removes the employee, the person and the user. With the option on, deleting a user with an employee should remove the user, leave both other records readable, and leave no user linked to that employee. A user without an employee should be deleted without error in both modes. Finally, a forced failure on a link removal should return an unsuccessful result with the user still present and every link as it was, including those removed earlier in the same call.

@@ -463,6 +463,8 @@
         /// Saves users together with the employee record each one maps to, in three passes:
         /// deletions first, then additions, then changes. All lookups and conversions happen before
         /// the session opens, so the writes run back to back once it is open.
+        /// Deleting a user also deletes its employee and person records. Use the overload with
+        /// conserverCollaborateurs to keep them.
         /// </summary>
         public BusinessResult EnregistrerUtilisateurAvecCollaborateur(
             List<Utilisateur> listeAjouterUtilisateur, 
@@ -471,6 +473,40 @@
             ContenuUtilisateur contenuUtilisateur,            
             Application application)
         {
+            // Existing callers keep the full deletion: user, employee and person.
+            return this.EnregistrerUtilisateurAvecCollaborateur(
+                listeAjouterUtilisateur,
+                listeModifierUtilisateur,
+                listeSupprimerUtilisateur,
+                contenuUtilisateur,
+                application,
+                false);
+        }
+
+        /// <summary>
+        /// Saves users together with the employee record each one maps to, and lets the caller
+        /// choose what happens to the employees of the deleted users.
+        /// </summary>
+        /// <param name="listeAjouterUtilisateur">Les utilisateurs à ajouter</param>
+        /// <param name="listeModifierUtilisateur">Les utilisateurs à modifier</param>
+        /// <param name="listeSupprimerUtilisateur">Les utilisateurs à supprimer</param>
+        /// <param name="contenuUtilisateur">Le contenu à enregistrer</param>
+        /// <param name="application">L'application concernée</param>
+        /// <param name="conserverCollaborateurs">
+        ///  Si le parametre est à vrai, les collaborateurs et personnes physiques des utilisateurs supprimés
+        ///  sont conservés et seul leur lien avec l'utilisateur est supprimé
+        ///  Sinon ils sont supprimés avec l'utilisateur
+        ///  Sans effet sur les ajouts et les modifications
+        /// </param>
+        /// <returns>BusinessResult</returns>
+        public BusinessResult EnregistrerUtilisateurAvecCollaborateur(
+            List<Utilisateur> listeAjouterUtilisateur,
+            List<Utilisateur> listeModifierUtilisateur,
+            List<Utilisateur> listeSupprimerUtilisateur,
+            ContenuUtilisateur contenuUtilisateur,
+            Application application,
+            bool conserverCollaborateurs)
+        {
             BusinessResult br = new BusinessResult();
             ConnectBase connexion = null;
 
@@ -479,6 +515,8 @@
             List<Collaborateur> listeSupprimerCollaborateur = new List<Collaborateur>();
 
             List<Guid> listeSupprimerUtilisateurId = new List<Guid>();
+            // Deleted users whose employee is kept: only the link between the two is removed.
+            List<Guid> listeDetacherUtilisateurId = new List<Guid>();
 
             CollaborateurService collaborateurService = new CollaborateurService();
 
@@ -523,7 +561,15 @@
                 if (retourCollaborateur.IsSuccess
                     && retourCollaborateur.Value != null)
                 {
-                    listeSupprimerCollaborateur.Add(CollaborateurRules.UtilisateurVersCollaborateur(retourCollaborateur.Value, utilisateur));
+                    if (conserverCollaborateurs)
+                    {
+                        // Only a user that has an employee is unlinked.
+                        listeDetacherUtilisateurId.Add(utilisateur.Id);
+                    }
+                    else
+                    {
+                        listeSupprimerCollaborateur.Add(CollaborateurRules.UtilisateurVersCollaborateur(retourCollaborateur.Value, utilisateur));
+                    }
                 }
                 
             }
@@ -537,7 +583,7 @@
                 {
                     // Each employee is removed before its person record, and both before the user
                     // rows. The loop stops at the first failure, so later employees stay
-                    // untouched.
+                    // untouched. The list is empty when the caller asked to keep the employees.
                     foreach (Collaborateur collaborateurASupprimer in listeSupprimerCollaborateur)
                     {
                         if (!br.IsSuccess)
@@ -558,8 +604,21 @@
                         }
                     }
 
-                    // The user rows are removed only when every employee and person removal above
-                    // succeeded.
+                    // A kept employee is unlinked before its user row goes, so that it never points
+                    // to a deleted user. The loop stops at the first failure.
+                    foreach (Guid utilisateurIdADetacher in listeDetacherUtilisateurId)
+                    {
+                        if (!br.IsSuccess)
+                        {
+                            break;
+                        }
+
+                        //supprimer le lien entre l'utilisateur et le collaborateur
+                        br.Merge(this.SupprimeLienUtilisateurTiers(utilisateurIdADetacher, connexion));
+                    }
+
+                    // The user rows are removed only when every employee, person and link removal
+                    // above succeeded.
                     if (br.IsSuccess)
                     {
                         //Suppression des utilisateur
